A res host can be mapped to only one directory. ResHosts already accepts a second value for a host, but the two are then treated as one directory name with a comma in it, so nothing resolves and the file permissions cover a folder that does not exist. I want a host to have several directories, searched in the order given, so that customised forms can sit in front of the shipped ones. It should also be possible to give several form directories when constructing the resolver. Permissions must cover every directory, and single-directory setups must behave as today.

ResHosts is a NameValueCollection, and that type is built to hold several values under one key. The property hands the collection out directly, so anyone can call Add twice for the same host. The resolver never expects that: it reads the mapping through the string indexer, which joins all values with commas. The need is to lay one directory over another, typically local forms over the delivered set, and the container can already express it while the lookup cannot.

A concrete case shows the failure. Say the base directory is C:\App, the form host has Custom and then Samples added, and the URI asks for Order.xml on that host. The protected ResolveResHostToPath returns the string Custom,Samples. It is not rooted, so it is combined with the base directory, and the result is C:\App\Custom,Samples\Order.xml. Since that path is not null, GetEntity tries to open it and fails, even if both real directories hold the file.

GetIODemands has the same flaw. It walks AllKeys and takes ResHosts[host] for each, so for the mapping above it adds read access to C:\App\Custom,Samples and to neither real directory. If I corrected only the lookup, a caller relying on these permissions would be granted the wrong folder while the resolver read from two others. Both places therefore have to take the mapping apart in the same way.

Splitting the joined string on commas is the tempting shortcut, but a comma is legal in a directory name. A single mapping to C:\Forms,2024 works today and would break. GetValues returns the entries as they were stored, so I use that and never parse the text. Putting a separator such as a semicolon into one value has a similar drawback and would add a small syntax to a collection that already models a list.

The protected virtual overload needs care. It returns one string, and a subclass may override it to supply a directory of its own. Changing its return type would break such a subclass, so its signature and its result stay. A new private GetResDirectories receives the host and whatever the overload answered. It expands to the separate entries only when the host has more than one value and the answer equals the joined text. Anything else is taken as a single directory, so an override that names its own folder is still obeyed alone.

The search itself belongs in the public ResolveResHostToPath that takes a Uri, not in GetEntity. The URI cache also calls that method, both to record a file name and to compare the recorded name with the current answer. If only GetEntity searched, the cache could hold a different file from the one being served. With the search inside the shared method, a form newly placed in an earlier directory changes the answer, and the cache entry should then probably stop counting as valid; that still deserves a check against the cache's own conditions.

The method tries each directory in turn and returns the first path for which File.Exists is true. For the earlier example this gives C:\App\Custom\Order.xml when that file is there, and C:\App\Samples\Order.xml when only the second directory has it. The default extension is applied to the file name once, before the loop, so every directory is asked for the same name.

When no directory holds the file, I return the path under the first one. Returning null would be wrong: GetEntity treats null as a host without a directory and moves on to embedded resources, so a missing file would surface as a different exception. With one mapped directory the first path is the only path, so the result is what it is today whether or not the file exists. The price is one existence probe per directory tried. With several directories the exception names only the first, which I accept and note beside the open call.

Turning a relative directory into a full one is now needed inside two loops. GetIODemands combines with the base directory unconditionally, while the path method first tests IsPathRooted. These agree, because Path.Combine returns its second argument when that is rooted. I put the rule in one small helper, GetFullDirectoryName, so the folder we ask permission for and the folder we read from cannot drift apart.

For construction I add an overload taking the forms path followed by a params array of fallbacks. A bare params array as the only parameter would make a call with a literal null ambiguous against the existing constructor, so I keep a leading string. The program and its tests construct the resolver with no argument or with one path, and those calls still bind to the present constructors. The new one uses Add throughout, which also means a null path among the arguments is simply not stored.

Null mappings elsewhere need a thought. If a host's only value is null, GetResDirectories passes that null through as a single entry, so GetIODemands still ends in the ArgumentNullException from Path.Combine, and the path method still returns null before it reaches the loop. Someone who sets null through the indexer and then adds a real directory gets a list with a null in it, which also raises ArgumentNullException. That is a mistake in the mapping, and I see no reason to hide it.

Tests should map two temporary directories to the form host and pin down four outcomes: a file in both comes from the first, a file only in the second comes from the second, a file in neither gives the path under the first, and the read list from GetIODemands contains both folders. One more should map a single directory with a comma in its name and expect it to resolve intact. A last one should derive from the resolver, override the protected overload with its own directory while two are mapped, and expect only that directory to be used.

@@ -1,8 +1,9 @@
 /*
  * Resolves "res" URIs to streams and leaves any other scheme or requested type to XmlUrlResolver.
- * A res URI is served, in order, from a valid URI cache entry, then from a file under the
+ * A res URI is served, in order, from a valid URI cache entry, then from a file under a
  * directory mapped to its host in ResHosts, then from an embedded resource set named after the
- * host. ResolveResHostToPath builds that file path, and GetIODemands builds the file permissions
+ * host. A host can have several directories, and the first one that holds the file is used.
+ * ResolveResHostToPath builds that file path, and GetIODemands builds the file permissions
  * the lookup needs.
  */
 using System;
@@ -25,6 +26,16 @@
 			ResHosts["form"] = formsPath;
 		}
 
+		// Forms are looked for under formsPath first, then under each fallback in the order given.
+		public SmclResolver (string formsPath, params string[] fallbackFormsPaths) : this() {
+			ResHosts.Add("form", formsPath);
+			foreach (string fallbackPath in fallbackFormsPaths) {
+				ResHosts.Add("form", fallbackPath);
+			}
+		}
+
+		// Maps a res host to its directories. Setting a host through the indexer gives it a single
+		// directory; each call to Add appends one that is searched after those already there.
 		public NameValueCollection ResHosts {
 			get {
 				return _ResHosts;
@@ -45,6 +56,8 @@
 				if (this.UriCache[absoluteUri].IsValid) {
 					return new FileStream(this.UriCache[absoluteUri].FileName, FileMode.Open, FileAccess.Read);
 				} else if (path != null) {
+					// If no mapped directory holds the file, path lies under the first of them
+					// and opening it throws.
 					return new FileStream(path, FileMode.Open, FileAccess.Read);
 				} else {
 					try {
@@ -68,11 +81,13 @@
 		}
 		
 		public FileIOPermission GetIODemands() {
-			// Grants full access to the temp directory and read access to each mapped host
-			// directory, a relative one taken under the application base directory as in ResolveResHostToPath.
+			// Grants full access to the temp directory and read access to every directory of each
+			// mapped host, a relative one taken under the application base directory as in ResolveResHostToPath.
 			FileIOPermission p = new FileIOPermission(FileIOPermissionAccess.AllAccess, Path.GetTempPath());
 			foreach (string host in ResHosts.AllKeys) {
-				p.AddPathList(FileIOPermissionAccess.Read, new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResHosts[host])).FullName);
+				foreach (string dirName in GetResDirectories(host, ResHosts[host])) {
+					p.AddPathList(FileIOPermissionAccess.Read, GetFullDirectoryName(dirName));
+				}
 			}
 			return p;
 		}
@@ -82,16 +97,24 @@
 			if (absoluteUri.Fragment == string.Empty) {
 				string fileName = absoluteUri.LocalPath.Substring(1);
 				string extraExt = string.Empty;
-				string dirName = ResolveResHostToPath(absoluteUri.Host, out extraExt);
-				if (dirName != null) {
-					if (! Path.IsPathRooted(dirName)) {
-						dirName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dirName);
-					}
-					dirName = new DirectoryInfo(dirName).FullName;
+				string mapping = ResolveResHostToPath(absoluteUri.Host, out extraExt);
+				if (mapping != null) {
 					if (Path.GetExtension(fileName) == string.Empty) {
 						fileName = fileName + extraExt;
 					}
-					return Path.Combine(dirName, fileName);
+					string firstPath = null;
+					foreach (string dirName in GetResDirectories(absoluteUri.Host, mapping)) {
+						string path = Path.Combine(GetFullDirectoryName(dirName), fileName);
+						if (File.Exists(path)) {
+							return path;
+						}
+						if (firstPath == null) {
+							firstPath = path;
+						}
+					}
+					// The file is in none of the directories. Null would mean an unmapped host,
+					// so the path under the first directory is returned instead.
+					return firstPath;
 				}
 			}
 			return null;
@@ -108,7 +131,26 @@
 					defaultExtension = ".xml";
 					break;
 			}
+			// Several directories come back joined by commas; GetResDirectories separates them.
 			return ResHosts[host];
+		}
+
+		// Returns the directories that mapping stands for. Only the joined value of a host with
+		// several directories is expanded; a directory chosen by an override is used alone.
+		private string[] GetResDirectories (string host, string mapping) {
+			string[] dirNames = ResHosts.GetValues(host);
+			if (dirNames != null && dirNames.Length > 1 && mapping == ResHosts[host]) {
+				return dirNames;
+			}
+			return new string[] { mapping };
+		}
+
+		// A relative directory is taken under the application base directory.
+		private static string GetFullDirectoryName (string dirName) {
+			if (! Path.IsPathRooted(dirName)) {
+				dirName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dirName);
+			}
+			return new DirectoryInfo(dirName).FullName;
 		}
 
 		public static bool IsSchemeOriginatorIndependent (string scheme) {
